The combined-loan billing details page gives no quick way to reach a later year. The repayment list is grouped, but the only way through it is to scroll, which is tedious on a long loan. A year row is already built with the fixed text 第1年, yet it never appears on the page. Please put that row to use: let the reader pick a year by number and have the list go straight to it. The choices must follow the data as it loads or changes, and the row should stay hidden when there are not at least two years.

The page ends in one grouped ListView whose source is bound to listAllValue, with DetailsCell for the rows and TitleCell for the group headers. Scrolling is the only way to move through it. The groups are probably years, since the unused label says 第1年 and the columns describe monthly repayments, so a long loan means a few hundred rows and the later years sit far down.

The page already holds the remains of an answer. SetLayouts builds ThreeRowWithin from YearTitle and FillYear, but WholeLayout then receives only the first row, the divider, the second row and the list. The year row is constructed and thrown away, and its label would be wrong anyway, because its text is fixed at the first year. So I want to finish this row, not invent a new area of the page.

The obvious reading of that label is a row that always shows the current year, perhaps with previous and next buttons. I decide against it. Keeping such a label honest means knowing which group is at the top of the screen, and the ListView appearance events only say that some row came into view, often at the bottom edge. Right after a jump to year 3, a row of year 4 can appear lower down and push the label to 4, and the next step would then skip a year.

A chooser with no memory avoids that. The row gets a caption and a Picker; the reader picks a year, the list moves, and the Picker returns to its prompt 选择年份. It never claims to know where the list is, so ordinary scrolling cannot make it wrong. Resetting it also matters for repeat use: someone who jumps to year 5, scrolls away and wants year 5 again can simply choose it again.

The moment to act needs care. Reacting to every change of SelectedIndex is tempting, but on iOS the wheel probably reports a new index each time it settles, and a reset in the middle of that would pull the wheel back to the start. I act on Unfocused, when the choice is finished. A picker closed without a choice still has index -1, and the handler returns without touching the list.

The entries come from the list's own ItemsSource and not from a second binding, so the Picker and the list cannot disagree about the groups. The page does not own that data, and its binding context probably arrives after the constructor has run. I therefore listen for a change of ItemsSource on DetailsList and rebuild the entries then. SetLayouts also runs the same routine once at its end, which gives the row its initial hidden state while the source is still null.

A replaced source is only half of it. If listAllValue is an observable collection that is filled after binding, the ItemsSource value never changes, and the Picker would stay empty while the list grows. So when the source implements INotifyCollectionChanged I subscribe to it and rebuild on each change. The previous collection is released before the new one is taken, otherwise an abandoned collection could still trigger rebuilds. A plain list changed in place raises nothing, and the ListView does not learn of that either.

To jump, I pass the first row of the chosen group together with the group itself to ScrollTo, with ScrollToPosition.Start. Naming the group matters because two years might contain rows that compare as equal. On a platform where group headers scroll with the content, the header may end up just above the visible edge, which I accept since the first row of the year is what the reader asked for. I leave animation off, because a smooth scroll across hundreds of rows is slow and of no use here.

Take a source with 30 groups. At present the page offers nothing but scrolling, and the year label, had it been placed, would read 第1年 throughout. With the new lines the Picker holds 第1年 to 第30年. Choosing 第12年 gives index 11; the handler sets SelectedIndex back to -1 and scrolls to the first row of yearGroups[11], which is the twelfth group.

Take a source with a single group. The Picker gets one entry, the count is not greater than 1, and ThreeRowWithin stays invisible, so the page keeps its present look. The same holds for a null or empty source. A chosen group that has no rows leaves the loop in ScrollToYear without a call, so the list stays where it is and the Picker still returns to its prompt. I look up the first row at the time of the jump, so rows added to a group after the entries were built are found.

The entries are numbered by position, so the first group is always 第1年. That should agree with what TitleCell prints, but it still has to be checked, in particular if the data ever starts at a different year. I prefer counting to reading a title from the group object, because the page knows nothing about the type of that object and should not start to depend on it.

The row goes between the divider and the column headers. Placing it under the headers would separate 期数, 本金 and the others from the columns they describe. It takes 45 units like the header row below it, with 15 units of side padding, and the list gives up that height whenever the row is shown. FillYear stays as the last child, so the caption and the Picker sit together on the left.

YearTitle changes its role from a year to a caption, so its text becomes 跳转到: and it no longer expands. Code that read the old text from the property would notice, though that is unlikely for a label that was never placed. The property itself and its notification stay, and YearPicker follows the same pattern as its neighbours. The summaries of YearTitle and ThreeRowWithin, the remark about the stacking order and the description at the top of the source all have to say what is now true.

A test should build the page without data and expect ThreeRowWithin to be hidden, then supply three groups and expect three entries and a visible row. Adding a fourth group to an observable source should give a fourth entry, and replacing the source should make later changes to the old one irrelevant. For the jump, it should set an index, raise the end of focus, and check through ScrollToRequested that exactly one request is made and that SelectedIndex is -1 afterwards. On devices I would check by hand that both platforms set the index before focus ends.

@@ -1,12 +1,17 @@
 /*
  * Builds a billing details page for a combined loan as one vertical stack under the base page's
  * title area. The top row shows the loan total and interest total, whose values are bound to
- * LoanTotalText and InterestText. Below it are a thin divider and a header row for period,
- * principal, interest and monthly payment, then a grouped ListView bound to listAllValue. The
+ * LoanTotalText and InterestText. Below it are a thin divider, a year row that jumps to one group
+ * of the list, a header row for period, principal, interest and monthly payment, then a grouped
+ * ListView bound to listAllValue. The year row shows only when there are at least two groups. The
  * constructor must call InitCtrls before SetLayouts, because SetLayouts places the controls that
  * InitCtrls creates. Every exposed control raises a property change only when it is replaced by a
  * different instance.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using FenviVex.Common;
 using FFImageLoading.Forms;
@@ -158,7 +163,7 @@
 
 		private Label yearTitle;
 		/// <summary>
-		/// 第几年
+		/// 年份跳转行的标题
 		/// </summary>
 		/// <value>The year title.</value>
 		public Label YearTitle
@@ -193,6 +198,31 @@
 			}
 		}
 
+		private Picker yearPicker;
+		/// <summary>
+		/// 年份选择,选中后列表跳转到该年
+		/// </summary>
+		/// <value>The year picker.</value>
+		public Picker YearPicker
+		{
+			get { return yearPicker; }
+			set
+			{
+				if (Equals(yearPicker, value))
+				{
+					return;
+				}
+				yearPicker = value;
+				this.OnPropertyChanged("YearPicker");
+			}
+		}
+
+		// The groups behind the picker entries, in the same order as the entries.
+		private readonly List<object> yearGroups = new List<object>();
+
+		// The current list source if it reports its own changes, otherwise null.
+		private INotifyCollectionChanged watchedGroups;
+
 		private StackLayout interestTotalLayout;
 
 		public StackLayout InterestTotalLayout
@@ -262,7 +292,7 @@
 
 		private StackLayout threeRowWithin;
 		/// <summary>
-		/// 第3行中第2个布局
+		/// 年份跳转行布局
 		/// </summary>
 		/// <value>The three row within.</value>
 		public StackLayout ThreeRowWithin
@@ -424,12 +454,22 @@
 				FontSize = 14,
 				TextColor = Color.FromHex("#333333"),
 			};
-			// The text is fixed at the first year. Nothing in this class updates it.
+			// The entries are filled from the groups of the list, so the picker starts empty.
+			this.YearPicker = new Picker
+			{
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				WidthRequest = 140,
+				Title = "选择年份",
+				TextColor = Color.FromHex("#333333")
+			};
+			// Acting when the picker closes, not on every index change, leaves a turning wheel
+			// undisturbed.
+			this.YearPicker.Unfocused += this.OnYearPickerUnfocused;
 			this.YearTitle = new Label
 			{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				Text = "第1年",
+				HorizontalOptions = LayoutOptions.Start,
+				Text = "跳转到:",
 				FontSize = 14,
 				TextColor = Color.FromHex("#333333")
 			};
@@ -450,7 +490,88 @@
 			DetailsList.SetBinding(ListView.ItemsSourceProperty, "listAllValue");
 			this.DetailsList.ItemTemplate = new DataTemplate(typeof(DetailsCell));
 			this.DetailsList.GroupHeaderTemplate = new DataTemplate(typeof(TitleCell));
-
+			this.DetailsList.PropertyChanged += this.OnDetailsListPropertyChanged;
+
+		}
+
+		private void OnDetailsListPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+			{
+				this.WatchGroups();
+			}
+		}
+
+		private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.RefreshYears();
+		}
+
+		private void OnYearPickerUnfocused(object sender, FocusEventArgs e)
+		{
+			int index = this.YearPicker.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			// Back to the prompt, so that the same year can be chosen again later.
+			this.YearPicker.SelectedIndex = -1;
+			this.ScrollToYear(this.yearGroups[index]);
+		}
+
+		/// <summary>
+		/// 监听当前数据源的变化并重建年份选项
+		/// </summary>
+		private void WatchGroups()
+		{
+			if (this.watchedGroups != null)
+			{
+				this.watchedGroups.CollectionChanged -= this.OnGroupsChanged;
+			}
+			this.watchedGroups = this.DetailsList.ItemsSource as INotifyCollectionChanged;
+			if (this.watchedGroups != null)
+			{
+				this.watchedGroups.CollectionChanged += this.OnGroupsChanged;
+			}
+			this.RefreshYears();
+		}
+
+		/// <summary>
+		/// 按分组重建年份选项,不足两年时隐藏跳转行
+		/// </summary>
+		private void RefreshYears()
+		{
+			this.YearPicker.SelectedIndex = -1;
+			this.YearPicker.Items.Clear();
+			this.yearGroups.Clear();
+			IEnumerable groups = this.DetailsList.ItemsSource;
+			if (groups != null)
+			{
+				foreach (object yearGroup in groups)
+				{
+					this.yearGroups.Add(yearGroup);
+					this.YearPicker.Items.Add("第" + this.yearGroups.Count + "年");
+				}
+			}
+			this.ThreeRowWithin.IsVisible = this.yearGroups.Count > 1;
+		}
+
+		/// <summary>
+		/// 列表跳转到某一年的第一期
+		/// </summary>
+		private void ScrollToYear(object yearGroup)
+		{
+			IEnumerable rows = yearGroup as IEnumerable;
+			if (rows == null)
+			{
+				return;
+			}
+			// Only the first row is needed. A group without rows leaves the list where it is.
+			foreach (object row in rows)
+			{
+				this.DetailsList.ScrollTo(row, yearGroup, ScrollToPosition.Start, false);
+				return;
+			}
 		}
 
 		public void SetLayouts()
@@ -524,21 +645,28 @@
 			this.ThreeRowWithin = new StackLayout
 			{
 				BackgroundColor = Color.FromHex("#efefef"),
+				Padding = new Thickness(15, 0, 15, 0),
+				HeightRequest = 45,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Orientation = StackOrientation.Horizontal,
 				Children =
 							{
 								this.YearTitle,
+								this.YearPicker,
 								this.FillYear
 							}
 			};
-			// The children stack from top to bottom in this order: totals row, divider, column
-			// headers, then the grouped detail list.
+			// The children stack from top to bottom in this order: totals row, divider, year row,
+			// column headers, then the grouped detail list. The column headers stay directly
+			// above the columns they describe.
 			this.WholeLayout.Children.Add(this.FirstRow);
 			this.WholeLayout.Children.Add(CreateCrossLine());
-			this.WholeLayout.Children.Add(SecondRow);//第二行布局
+			this.WholeLayout.Children.Add(this.ThreeRowWithin);//年份跳转
+			this.WholeLayout.Children.Add(SecondRow);//列标题
 			this.WholeLayout.Children.Add(DetailsList);//利息详情
+			// Sets the first state of the year row, which is hidden while there is no data.
+			this.WatchGroups();
 
 		}
 		/// <summary>
